A language can only be chosen today by its row position in the LANGUAGES table. A caller that remembers the user's choice as a language code, such as the EN-US default, first has to know where that code sits in the loaded file. A position that is out of range also throws straight out of the language setter. The wanted outcome is to select a language by its table code, matched case-insensitively and ignoring surrounding spaces. An unknown code should be reported and leave the current language unchanged. Callers should also be able to get a code's row position, so a language combo box can show the active entry.

The class keeps the chosen language as a row position. SetLangID takes an int, stores it in m_LanguageID, and reads "lang_table" and "lang_dir" from dvLANGUAGE at that position. It then sets m_RightToLeft and points dvLABELS at the table the row names. The position is not a key. Its meaning depends entirely on the order of rows in whatever XML was loaded last, and the method has no try block. An id past the last row throws out of the indexer into the caller.

The value that actually identifies a language is the "lang_table" column. SetLangID copies it into the public m_LABEL, and the default of m_LABEL is "EN-US". A setting saved as a code survives reordering or insertion of rows in the language file. A saved position does not. If row 1 is Hebrew today and someone later inserts a language before it, a stored 1 quietly switches the user to the wrong labels. The code already treats the table name as the stable thing, but it gives callers no way to select by it.

I want one public entry point that takes a code, finds its row and then goes through SetLangID. That way m_LanguageID, m_LABEL, m_RightToLeft and dvLABELS are set exactly as they are now. I don't want a second copy of the row-to-state logic. If the lookup and the state change lived apart, one would eventually drift from the other, for example the "rtl" comparison.

The lookup itself belongs in a small private helper, FindLangIndex. It walks dvLANGUAGE from 0 to Count and compares each row's "lang_table" string with the requested code. It returns the first match, or -1. Before the first load, dvLANGUAGE has no table, so Count is zero and the helper simply returns -1. A null or empty code also returns -1 without touching the view.

The comparison is ordinal and ignores case, and the requested code is trimmed first. Codes like "EN-US" come from config files or command lines, where "en-us" or a trailing space is easy to produce. Culture-aware comparison would be wrong for identifiers. The stored column value is compared as it stands, and only the caller's input is trimmed. If the file ever holds the same code twice, the first row wins, which matches reading the view in order.

The new public method is SetLangByTable. It returns bool, like LoadXmlFile and FillLangComboBox. When no row matches, it logs through LOG.SendLog with MiredexDEF.MIREDEX_LOG_XMLAPI, the same way the version getters and GetLangLabel report trouble. It then returns false without calling SetLangID. The current language, the label view and the direction stay untouched, which is the safe outcome when a saved setting names a language the file no longer has. I log a miss as a warning rather than an error, because an unknown code is a configuration condition, not a fault. A real exception can still come out of FindLangIndex, most likely when the LANGUAGES table lacks the "lang_table" column. That case is caught, logged as an error and turned into false.

I considered making SetLangID itself range-checked. That would change what current callers get when they pass a bad position: false or silence instead of an exception. The task doesn't ask for that, so SetLangID keeps its behaviour. Only its comment gains a pointer to the checked route by code.

The second public method is GetLangIndex. It returns the row position for a code, or -1. FillLangComboBox adds "lang_name" for every row in view order, so a row position is also the combo box item index. A settings dialog can fill the box and then set its SelectedIndex from the stored code without knowing anything about the file's layout. The method wraps the helper in the same try and log pattern and returns -1 on an exception. I leave FillLangComboBox's own behaviour alone, including its reset of m_LanguageID to 0, and only extend its comment to say how to find the index for a code.

Here is an example. Take a LANGUAGES table whose rows have lang_table "EN-US" at position 0 and "HE-IL" at position 1, the second with lang_dir "rtl". Today, a caller holding "HE-IL" must hard-code SetLangID(1). If the file gains a row in front, SetLangID(1) selects the new row instead, and SetLangID(2) would be needed. With the change, SetLangByTable(" he-il ") trims to "he-il", matches position 1, and calls SetLangID(1). m_LABEL becomes "HE-IL", m_RightToLeft becomes Yes, dvLABELS points at the HE-IL table, and the call returns true. After rows are inserted, the same call finds the new position without any caller change.

With the same table, SetLangByTable("FR-FR") finds nothing and logs a warning naming the code. It returns false, and m_LanguageID and m_LABEL keep whatever they held. GetLangIndex("FR-FR") returns -1, and GetLangIndex("en-us") returns 0. Under the present code, the nearest a caller could do is guess a position, and SetLangID(5) on a two-row table throws.

Some comments need to follow. The doc on m_LanguageID says the value is a row position and not a key. That stays true, but it should say the position can now be found from a lang_table code. The SetLangID comment about ids outside the rows throwing should mention the checked route. Nothing that currently compiles changes signature or result. SetLangID, GetLangID, FillLangComboBox and GetLangLabel keep their behaviour, including the fallback message chosen by m_LanguageID == 1. Selecting by code sets that field through SetLangID exactly as selecting by position does.

A test should load a small XML with two or three LANGUAGES rows and pin several things. A differently cased, space-padded code selects the right row, sets m_LABEL to the column value as stored, and sets the direction from lang_dir. An unknown code returns false and leaves GetLangID and m_LABEL unchanged. A null or empty code returns false. GetLangIndex agrees with the order FillLangComboBox uses. A duplicate code resolves to its first row. A call before any load returns false from SetLangByTable and -1 from GetLangIndex rather than throwing.

@@ -31,8 +31,8 @@
 
         static DataSet ds = new DataSet();
         /// <summary>
-        /// Row position in the LANGUAGES view, not a key; the starting value 1 also selects the
-        /// first fallback message in GetLangLabel.
+        /// Row position in the LANGUAGES view, not a key; SetLangByTable finds it from a lang_table
+        /// code. The starting value 1 also selects the first fallback message in GetLangLabel.
         /// </summary>
         static int m_LanguageID = 1;
 
@@ -95,7 +95,8 @@
         {
             m_LanguageID = id;
             // Positions count from zero, so id 2 reads the third LANGUAGES row; an id outside the
-            // rows throws here, since this method has no try block.
+            // rows throws here, since this method has no try block. SetLangByTable selects by code
+            // and only calls this with a position it has found.
             m_LABEL = dvLANGUAGE[m_LanguageID]["lang_table"].ToString();
 
             string l_dir = dvLANGUAGE[m_LanguageID]["lang_dir"].ToString();
@@ -122,6 +123,68 @@
             return m_LanguageID;
         }
 
+        //
+        // Find the LANGUAGES row position whose lang_table matches the given code, or -1
+        //
+        static int FindLangIndex(string langTable)
+        {
+            if (string.IsNullOrEmpty(langTable))
+            {
+                return -1;
+            }
+            string l_wanted = langTable.Trim();
+            // The first matching row wins; codes compare ordinally and ignore case.
+            for (int i = 0; i < dvLANGUAGE.Count; i++)
+            {
+                string l_table = dvLANGUAGE[i]["lang_table"].ToString();
+                if (string.Equals(l_table, l_wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //
+        // Get the LANGUAGES row position (and combo box index) of a language code, or -1
+        //
+        public static int GetLangIndex(string langTable)
+        {
+            try
+            {
+                return FindLangIndex(langTable);
+            }
+            catch (Exception ex)
+            {
+                LOG.SendLog(MiredexDEF.MIREDEX_LOG_XMLAPI, true, "XmlApi::GetLangIndex() " + ex.Message, EventLogEntryType.Error);
+                return -1;
+            }
+        }
+
+        //
+        // Set language by its code (the lang_table value, e.g. EN-US); an unknown code
+        // leaves the current language unchanged and returns false
+        //
+        public static bool SetLangByTable(string langTable)
+        {
+            try
+            {
+                int l_index = FindLangIndex(langTable);
+                if (l_index < 0)
+                {
+                    LOG.SendLog(MiredexDEF.MIREDEX_LOG_XMLAPI, true, "XmlApi::SetLangByTable() unknown language table: " + langTable, EventLogEntryType.Warning);
+                    return false;
+                }
+                SetLangID(l_index);
+            }
+            catch (Exception ex)
+            {
+                LOG.SendLog(MiredexDEF.MIREDEX_LOG_XMLAPI, true, "XmlApi::SetLangByTable() " + ex.Message, EventLogEntryType.Error);
+                return false;
+            }
+            return true;
+        }
+
         public static string GetMiredexVersionXML()
         {
             try
@@ -178,7 +241,8 @@
                     cb.Items.Add(dvLANGUAGE[i]["lang_name"]);
                 }
                 // Resets the index to the first row without calling SetLangID, so the label table
-                // and the direction stay as they were.
+                // and the direction stay as they were. Items follow the row order, so GetLangIndex
+                // gives the item index of a language code.
                 m_LanguageID = 0;
             }
             catch (Exception ex)
